The PVP event leaderboards page receives the local player's entry but uses it only for analytics. A panel that owns the page cannot ask what rank the player holds, or whether a bracket entry has enough points to qualify. A rank of 0 also hides whether the player has no entry or the server has not answered yet.

Let the owning panel read the player's rank and standing, with those cases told apart, and be notified when either may have changed. Recorded ranks, server requests and existing use of the page must stay as they are.

When the local player's entry arrives, the page works out a local `rank`, hands it to the switch on `_eventType` that records it, and then forgets it. The entry itself is never kept. A panel that wants to show "you are 7th, but you still need points" has nothing to ask, although the page had everything needed a moment earlier. `PVPEventPanel` already holds a reference to this page and calls `SetEventType` on it, so it is the natural reader of such information.

The second half of the gap is qualification. `IsQualified` already compares `entry.value` with the `qualification_pvp_bracketed_event_points` setting, but it is private and its answer does not leave the page. I want to reuse that rule rather than have the panel repeat the comparison with its own copy of the key, because two copies can drift apart.

A plain integer rank is not enough for a reader. `rank` starts at 0 and stays 0 when a successful reply carries no entry, and a reader would also see 0 before any reply. Those are different messages to a player: one is "you have not entered", the other is "still loading". So I expose `MyRank` for the number and `MyStanding` for the meaning, with `Unknown`, `NoEntry`, `NotQualified` and `Qualified`. A boolean for qualification alone would fold the first three together, which is exactly the confusion I want to avoid.

I store the entry and a flag for whether a reply has come, and derive both values when they are read. The alternative is to compute the standing once on arrival. That freezes the answer under whatever event type is set at that moment, and the header comment already warns that the type may matter at that point. Deriving on read means a type set late still yields the right standing from the entry already held. It also keeps the reference lookup out of the reply handler, so the path to the analytics switch gains no new lookup. The recording itself still depends on the type being set by the time the entry arrives; I leave that rule and its comment alone.

Take a bracket event where the setting is, say, 200 and the reply holds an entry with `entryValueRank` 7 and `value` 120. Under the present lines `rank` becomes 7, goes to the switch, and nothing else remains. Under the new lines `rank` is still 7 for the switch, while `MyRank` gives 7 and `MyStanding` gives `NotQualified`, since 120 is below 200. With `value` at exactly 200 the standing is `Qualified`, because the comparison is greater than or equal. For a successful reply with an empty list, `rank` is 0 in both versions, and the new lines add `MyRank` 0 with `NoEntry`.

A refresh needs care. If the old entry survived a new request, a reader could see the rank from an earlier event as if it were current, and a failed reply would leave it there indefinitely. So `GetMyLeaderboards` clears the stored state before it sends the request, and only a successful reply fills it again. `Unknown` then means that no successful answer has come since the last request. Clearing comes first on purpose: if the callback ever ran immediately, clearing afterwards would wipe the fresh answer. The cost is a short return to `Unknown` on each refresh, which a panel can show as loading.

The panel also needs to know when to look, since the reply arrives later. `MyStandingChanged` is raised when the state is cleared, when a reply is stored, and when `SetEventType` brings a different type while a reply is held. Setting the same type again stays silent. The event takes no arguments because the two properties already carry the values, and it promises only that they may have changed. With no subscriber, raising it does nothing, so existing users of the page see no difference.

The notification goes out just before the rank is recorded. I keep `rank` as a local value instead of reading `MyRank` back, so a subscriber that starts another refresh cannot turn the recorded number into 0. Subscribers should still confine themselves to redrawing, since they run inside the reply handler and the switch reads `_eventType` after them.

`PVPClanEventLeaderboardsPage` derives from this page, overrides `GetMyLeaderboards`, and passes its reply to the base handler. Its entry therefore gets stored too, and probably describes the clan rather than the player. Its own request probably skips the clearing step, so there the last successful answer would stay until the next one. That is harmless while nobody reads these values from the clan page, but it should be checked before anyone does. I am also relying on the reply's entries being `RankedLeaderboardEntry` objects, which is probably so given the parameter of `IsQualified`; the compiler will settle it.

A test should pin down the four standings: `Unknown` before a reply and after a failed one, `NoEntry` for an empty success, and the two sides of the threshold including equality. It should also check that a new request returns the page to `Unknown`, that changing the type with a reply held notifies once while repeating it does not, and that the recorded rank is still 7 and 0 for the two example replies.

@@ -3,6 +3,8 @@
  * refresh. It requests the top players and the local player's entry. The player's rank is recorded
  * for analytics according to the event type given by SetEventType. That type is read when the
  * player's entry arrives, so it must be set by then to reach the intended branch.
+ * The entry is also kept until the next request, so that the owner of the page can read the
+ * player's rank and standing.
  */
 using zenmetor.Telbeto;
 using Zenmetor.ContractKiller3.Model;
@@ -14,11 +16,57 @@
     /// </summary>
     public class PVPEventLeaderboardsPage : LeaderboardsPage
     {
+        /// <summary>
+        /// What is known about the local player's place in the event.
+        /// </summary>
+        public enum PlayerStanding
+        {
+            Unknown,
+            NoEntry,
+            NotQualified,
+            Qualified
+        }
+
+        /// <summary>
+        /// Raised when MyRank or MyStanding may have changed.
+        /// </summary>
+        public event System.Action MyStandingChanged;
+
         private EventType _eventType;
+        private bool _hasMyReply;
+        private RankedLeaderboardEntry _myEntry;
+
+        /// <summary>
+        /// The local player's rank, or 0 while MyStanding is Unknown or NoEntry.
+        /// </summary>
+        public int MyRank
+        {
+            get { return _myEntry != null ? (int)_myEntry.entryValueRank : 0; }
+        }
+
+        /// <summary>
+        /// Judged by the current event type; only bracket events can give NotQualified.
+        /// </summary>
+        public PlayerStanding MyStanding
+        {
+            get
+            {
+                if (_myEntry == null)
+                {
+                    return _hasMyReply ? PlayerStanding.NoEntry : PlayerStanding.Unknown;
+                }
+                return IsQualified(_myEntry) ? PlayerStanding.Qualified : PlayerStanding.NotQualified;
+            }
+        }
 
         public void SetEventType(EventType evtType)
         {
+            bool changed = this._eventType != evtType;
             this._eventType = evtType;
+            if (changed && _hasMyReply)
+            {
+                RaiseMyStandingChanged();
+            }
         }
 
         /// <summary>
@@ -47,6 +95,8 @@
 
         protected override void GetMyLeaderboards()
         {
+            // Forget the previous answer first, so that a failed reply leaves the standing Unknown.
+            StoreMyEntry(false, null);
             Env.telbeto.GetLeaderboardPlayerEntry(_id, OnLeaderboardMyEntryReceived);
         }
 
@@ -57,11 +107,14 @@
             if (message.succeeded)
             {
                 int rank = 0;
+                RankedLeaderboardEntry myEntry = null;
                 if (message.response.entries.Count > 0)
                 {
                     // Rank stays 0 when the successful reply has no entry.
-                    rank = (int)message.response.entries[0].entryValueRank;
+                    myEntry = message.response.entries[0];
+                    rank = (int)myEntry.entryValueRank;
                 }
+                StoreMyEntry(true, myEntry);
                 // Only bracket and global PVP events record a rank; other types record nothing.
                 switch (_eventType)
                 {
@@ -90,5 +143,21 @@
             }
             return result;
         }
+
+        private void StoreMyEntry(bool hasReply, RankedLeaderboardEntry entry)
+        {
+            _hasMyReply = hasReply;
+            _myEntry = entry;
+            RaiseMyStandingChanged();
+        }
+
+        private void RaiseMyStandingChanged()
+        {
+            System.Action handler = MyStandingChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
